Hub and port numbers are each decoded from the location text by their own copy of the same conversion, and each copy depends on a hand-counted prefix length that must agree with its pattern. State that decoding rule once, without the counted lengths, so the two cannot drift apart. Results must stay the same.

The location text is matched twice, once for `hub_#` and once for `port_#`, and each match is turned into a number by the same conditional: convert from base 16 on success, otherwise -1. The copies differ only in `Substring(5)` and `Substring(6)`, which are the lengths of the two prefixes counted by hand. If someone adjusts a pattern and forgets its number, the conversion gets the wrong characters. The note about values from 8000 to FFFF also sits beside the hub copy only, although it holds for the port as well.

Both patterns already put the digits in a capture group that nothing reads. Taking `Groups[1].Value` gives exactly the digits whatever the prefix length, so one small private helper that accepts the match can serve both numbers. I could fold the regex call in as well and pass only a prefix, but then the patterns would be assembled from pieces. I prefer to keep each one whole and readable where it is used. The counted lengths are the fragile part, and this removes them.

For `Port_#0003.Hub_#0002`, the present code matches `Hub_#0002`, drops five characters and converts `0002` to hub 2, then drops six from `Port_#0003` and gets port 3. With the group, the converted strings are again `0002` and `0003`, so the results are the same. Each pattern is a literal prefix followed directly by the group, so the two ways of cutting always agree.

`hub_#ffff` still gives -1, because `Convert.ToInt16` stays; a wider conversion would change what callers get, and that is a separate decision. The hub is still stored before the port is matched. The comments describing `Substring` have to go, and the signed-range note moves to the helper. A test should pin the example above, a text with only one of the two fields, mixed case, and `ffff` for both fields.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// Reads the first capture group of a location match as a base 16 number, or gives -1 when
+        /// there is no match.
+        /// </summary>
+        private static int ReadCapturedIndex(global::System.Text.RegularExpressions.Match match)
+        {
+            // Convert.ToInt16 with base 16 reads 8000 to FFFF as negative, so hub_#ffff gives -1,
+            // the same value as no match.
+            return match.Success ? global::System.Convert.ToInt16(match.Groups[1].Value, 16) : -1;
+        }
+
+        /// <summary>
         /// Every call overwrites the id, label, serial and location, and can store null when a
         /// property query gives null.
         /// </summary>
@@ -124,25 +135,20 @@
             // current values.
             if (false == string.IsNullOrWhiteSpace(locationText))
             {
-                // Takes the first match, ignoring case, of hub_# followed by 1 to 4 hex digits.
-                // Substring(5) drops that five-character prefix and the digits are parsed as base
-                // 16, so Port_#0003.Hub_#0002 gives hub 2.
+                // Each pattern takes the first match, ignoring case, and captures only the 1 to 4
+                // hex digits after its prefix, so Port_#0003.Hub_#0002 gives hub 2 and port 3.
                 var m = global::System.Text.RegularExpressions.Regex.Match(locationText, @"hub_#([\da-f]{1,4})",
                                                                            global::System.Text.RegularExpressions
                                                                                                 .RegexOptions
                                                                                                 .IgnoreCase);
-                // Convert.ToInt16 with base 16 reads 8000 to FFFF as negative, so hub_#ffff gives
-                // -1, the same value as no match.
-                this.SetHubIndex(m.Success ? global::System.Convert.ToInt16(m.Value.Substring(5), 16) : -1);
+                this.SetHubIndex(ReadCapturedIndex(m));
 
                 m = global::System.Text.RegularExpressions.Regex.Match(locationText, @"port_#([\da-f]{1,4})",
                                                                        global::System.Text.RegularExpressions
                                                                                             .RegexOptions
                                                                                             .IgnoreCase);
 
-                // Substring(6) drops the six characters of port_#, so the same example gives port
-                // 3.
-                this.SetPortIndex(m.Success ? global::System.Convert.ToInt16(m.Value.Substring(6), 16) : -1);
+                this.SetPortIndex(ReadCapturedIndex(m));
             }
         }
     }
